Renaming several files in the alert dialog means typing every new name by hand, even when the same piece of text is wrong in all of them. Please let the user enter a text to find and a replacement, and apply it to all new names in the grid in one go, ignoring case and treating both texts literally. A name that would end up blank should stay as it is. The dialog should offer how many names changed, and let the last replacement be taken back without losing names typed since. Nothing reaches the selected items until Save.

The dialog is a batch rename screen, yet the view model treats it as a set of unrelated single renames. It shows the selected items in a grid, lets each NewFileName be edited, and on save copies the edited names back onto the items with the same DmfId. The only command it exposes is SaveCommand. Nothing acts on the rows as a group, so the user's only tool is the grid cell.

That hurts most in the common case for a batch, where the names share a part. Take three rows named "Report_2019 summary", "report_2019 details" and "Notes", and a user who wants 2020 in place of 2019. Today the first two have to be opened and retyped one after the other, and a slip in either produces a name that no longer lines up with its neighbour. With thirty rows the same small correction is thirty edits.

With the new behaviour the user enters "report_2019" as FindText and "Report_2020" as ReplacementText and runs ReplaceInNamesCommand. The first row becomes "Report_2020 summary", the second becomes "Report_2020 details", "Notes" is untouched, and ReplacedNameCount reads 2. The second row also picks up the capital letter, because the match ignores case while the replacement is inserted exactly as typed.

I work on NewFileName in the rows and not on FileName in the selected items. The description at the top of the class says that Save validates the rows and then writes the new names onto the items. If the replacement went straight to the items it would skip that validation, and it would take effect even when the user closes the dialog without saving. Changing the grid's own value means a bulk replacement is the same thing as a lot of fast typing, and Save needs no change at all.

For the matching I considered plain string.Replace, which is literal and simple, but the overload available everywhere is case-sensitive. File names that differ only in case are usually meant as the same text, so the second row in my example would be missed without any hint. Regex.Replace with IgnoreCase solves that, and CultureInvariant keeps the result from depending on the machine's language, where the letter i is the well-known trap.

Using Regex brings two hazards, because the user is typing ordinary text and not a pattern. A find text of "(1)" has to match those three characters, so it goes through Regex.Escape first. The replacement has its own syntax too: in a replacement string "$0" would expand to the matched text. Passing an evaluator that returns the replacement avoids that, so a name can receive "$0" literally.

An empty find text has no sensible meaning, since an empty pattern matches between all characters. CanReplaceInNames therefore requires at least one character, and the FindText setter raises the command's state change so a bound button follows the text. I test with IsNullOrEmpty and not IsNullOrWhiteSpace, because swapping spaces for underscores is one of the most likely uses. An empty replacement is allowed and simply deletes the found text.

Deleting can go too far. With "draft" as the find text and nothing as the replacement, a row named "Draft" would become empty. Row validation probably rejects a blank name later, but by then the user would have to remember what the name was. I leave such a row unchanged and do not count it, so "Draft" stays "Draft" while "draft plan" becomes " plan". The leading space stays, because trimming would be a second change the user did not ask for.

A bulk operation needs a way back, since one wrong word can touch every row. Rebuilding the grid from the selected items would be the cheapest reset, but it would also discard every name typed by hand before the replacement. Instead each changed row contributes one undo step that remembers its name before and after. Undo puts the earlier name back only where the row still holds the replaced name, so a name typed over in the meantime survives.

Only the last successful replacement can be undone. A replacement that changes nothing sets ReplacedNameCount to 0 but keeps the previous undo steps; otherwise a mistyped find text would silently take away the chance to revert the one before it. A deeper history would need more state and more explanation in the dialog than this feature deserves.

The undo steps hold references to rows, which ties them to the collection they came from. Refresh may build a new collection, so after FillGrid I clear both texts, the count and the steps; without that, undo could write into rows no longer on screen. Cleanup empties the steps and drops the two new commands in the same way it already drops _saveCommand, so nothing keeps the old rows alive through this view model.

For callers, the existing surface keeps its shape: RetrieveFileFolderAlertList and SaveCommand are untouched, and the additions are new bindable members. The dialog's markup still has to gain two text boxes, two buttons and perhaps a label for the count before a user sees any of this. One thing to check there is that the row type announces changes to NewFileName. It probably does, as the grid edits that property, but if not the cells would show old text until they are redrawn.

Tests should start from a grid with the three example names and assert the two new names, the untouched third and a count of 2. Further cases worth pinning are a find text with regex characters such as "(1)", a replacement containing "$0", the row named "Draft" with an empty replacement, and the command being unavailable while FindText is empty but available for a single space.

For undo, a test should replace, then set the second row to a hand-typed name, then undo: the first row returns to "Report_2019 summary" and the second keeps what was typed. Another should run a replacement that matches nothing after a successful one and confirm that undo still works. A last one should call Refresh after a replacement and check that the undo command is no longer available and that the selected items' FileName values have not moved, since only Save may write them.

@@ -3,8 +3,10 @@
  * onto the matching selected item. Refresh reads the caller's callback and item list from a
  * DocumentManagerParameter, then FillGrid builds a new collection from those items. SaveCommand
  * runs Save, which validates every file row, writes the new names onto the items whose DmfId
- * matches, passes only the non-folder items to the callback and closes the dialog. Cleanup tears
- * down the collection and drops the command.
+ * matches, passes only the non-folder items to the callback and closes the dialog.
+ * ReplaceInNamesCommand replaces a piece of text in the NewFileName of all rows at once, and
+ * UndoReplaceCommand takes the last such replace back. Cleanup tears down the collection, forgets
+ * the undo steps and drops the commands.
  */
 namespace EvraTo.Framework.DocumentManager.ViewModel.Start.RetrieveFileFolder
 {
@@ -15,6 +17,7 @@
     using Microsoft.Practices.ObjectBuilder2;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using EvraTo.Framework.Common.Model.DocumentManager;
     using EvraTo.Framework.Common.ModuleNavigation.DocumentManager;
     using EvraTo.Framework.Common.ViewModel;
@@ -44,6 +47,21 @@
 
         private RelayCommand _saveCommand;
 
+        /// <summary>
+        /// One step per name changed by the last replace that changed anything.
+        /// </summary>
+        private List<System.Action> _undoSteps = new List<System.Action>();
+
+        private string _findText;
+
+        private string _replacementText;
+
+        private int _replacedNameCount;
+
+        private RelayCommand _replaceInNamesCommand;
+
+        private RelayCommand _undoReplaceCommand;
+
         #endregion Fields
 
         #region Properties
@@ -69,6 +87,53 @@
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
 
+        /// <summary>
+        /// Gets or sets the text to look for in the new names. Case is ignored.
+        /// </summary>
+        public string FindText
+        {
+            get { return _findText; }
+            set
+            {
+                Set(() => FindText, ref _findText, value);
+                ReplaceInNamesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that takes the place of FindText. Empty removes the found text.
+        /// </summary>
+        public string ReplacementText
+        {
+            get { return _replacementText; }
+            set { Set(() => ReplacementText, ref _replacementText, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of names the last replace changed.
+        /// </summary>
+        public int ReplacedNameCount
+        {
+            get { return _replacedNameCount; }
+            private set { Set(() => ReplacedNameCount, ref _replacedNameCount, value); }
+        }
+
+        /// <summary>
+        /// Gets the command that replaces FindText in all new names.
+        /// </summary>
+        public RelayCommand ReplaceInNamesCommand
+        {
+            get { return _replaceInNamesCommand ?? (_replaceInNamesCommand = new RelayCommand(ReplaceInNames, CanReplaceInNames)); }
+        }
+
+        /// <summary>
+        /// Gets the command that takes the last replace back.
+        /// </summary>
+        public RelayCommand UndoReplaceCommand
+        {
+            get { return _undoReplaceCommand ?? (_undoReplaceCommand = new RelayCommand(UndoReplace, CanUndoReplace)); }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -93,6 +158,10 @@
             // The order is required because FillGrid reads the items that ExtractParameter stores.
             ExtractParameter(parameter);
             FillGrid();
+            // The undo steps point at the rows of the earlier grid, so they must not outlive it.
+            FindText = null;
+            ReplacementText = null;
+            ClearUndoSteps();
         }
 
         #endregion Protected
@@ -143,6 +212,93 @@
         {
             // The command is always enabled, and Save does its own checks.
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether there is a text to look for. A single space counts as one.
+        /// </summary>
+        private bool CanReplaceInNames()
+        {
+            return !string.IsNullOrEmpty(FindText);
+        }
+
+        /// <summary>
+        /// Replaces FindText in the new name of every row. The selected items stay as they are until Save.
+        /// </summary>
+        private void ReplaceInNames()
+        {
+            if (RetrieveFileFolderAlertList == null || !CanReplaceInNames())
+            {
+                return;
+            }
+
+            var steps = new List<System.Action>();
+            string pattern = Regex.Escape(FindText);
+            string replacement = ReplacementText ?? string.Empty;
+
+            RetrieveFileFolderAlertList.ForEach(x =>
+            {
+                if (x != null && x.FileList != null)
+                {
+                    x.FileList.ForEach(y =>
+                    {
+                        string before = y.NewFileName ?? string.Empty;
+                        // The evaluator keeps a "$" in the replacement literal.
+                        string after = Regex.Replace(before, pattern, match => replacement,
+                            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                        // A name that would become blank is left alone.
+                        if (after != before && !string.IsNullOrWhiteSpace(after))
+                        {
+                            y.NewFileName = after;
+                            steps.Add(() =>
+                            {
+                                // A name typed over since the replace is kept.
+                                if (y.NewFileName == after)
+                                {
+                                    y.NewFileName = before;
+                                }
+                            });
+                        }
+                    });
+                }
+            });
+
+            // A replace that changes nothing keeps the earlier one undoable.
+            if (steps.Any())
+            {
+                _undoSteps = steps;
+            }
+
+            ReplacedNameCount = steps.Count;
+            UndoReplaceCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Determines whether there is a replace to take back.
+        /// </summary>
+        private bool CanUndoReplace()
+        {
+            return _undoSteps.Any();
+        }
+
+        /// <summary>
+        /// Puts back the names that the last replace changed.
+        /// </summary>
+        private void UndoReplace()
+        {
+            _undoSteps.ForEach(step => step());
+            ClearUndoSteps();
+        }
+
+        /// <summary>
+        /// Forgets the last replace and its count.
+        /// </summary>
+        private void ClearUndoSteps()
+        {
+            _undoSteps.Clear();
+            ReplacedNameCount = 0;
+            UndoReplaceCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -206,6 +362,11 @@
                 _saveCommand = null;
             }
 
+            // The undo steps hold references to the grid rows.
+            _undoSteps.Clear();
+            _replaceInNamesCommand = null;
+            _undoReplaceCommand = null;
+
             base.Cleanup();
         }
 
